On a fresh install, or whenever statistika.txt has been deleted, opening the statistics crashes. The constructor insists that the file already exists, and so does every method that records a win, a loss or a reset. A missing file should instead mean that no games have been played yet. The statistics should read as zero wins and zero losses, and the file should be created so that later results can be saved. While this is being done, saving should replace the file's contents completely, so that no leftover characters from earlier, longer contents remain after the two lines.

Right now every access to the statistics file uses FileMode.Open. The constructor opens statistika.txt for reading, and its own comment says this throws if the file is missing. The three writers, pristejZmago, pristejPoraz and ponastaviStatistiko, also open it with FileMode.Open and FileAccess.Write. So nothing in the class can ever bring the file into existence. Someone has to create it by hand before the game is first played.

The menu constructs a Statistika to decide whether there is anything to show, and the game constructs one to record a result. On a clean working directory both paths end in a FileNotFoundException. This is not a rare corruption case. It is simply the first run.

The natural meaning of "no file" is "no games yet", and the class already has an operation that produces exactly that state and writes it out: ponastaviStatistiko. So in the constructor I check File.Exists("statistika.txt") before opening it. When the file is absent, I call ponastaviStatistiko and return. That sets both counters to zero and writes the two lines.

For that call to work, the writers themselves must be able to create the file. I therefore switch all three from FileMode.Open to FileMode.Create. This also helps if the file disappears between construction and the next write.

FileMode.Create has a second effect that I want anyway: it truncates an existing file. The comment in pristejZmago points out that Open with Write overwrites from the start without truncating, so a shorter number can leave old trailing characters. Take a file holding wins 10 and losses 9. Resetting it today writes "0" and "0" over the first bytes, and whatever bytes of the old contents lie beyond the new text stay at the end. With Create, the file holds exactly the two new lines.

That comment becomes false, so I rewrite it to say that Create makes the file if it is missing and truncates an existing one. The constructor's comment loses its claim that a missing file throws. It keeps the parts that still hold: a non-number line throws on conversion, and values above 32767 overflow Int16. I also add a sentence to the class summary, because the behaviour on a missing file is part of the file contract it describes.

I considered other approaches. One is catching FileNotFoundException in the constructor. That would still leave the writers unable to create the file. Another is moving the writing into a shared helper, but that changes more than the feature needs, while reusing ponastaviStatistiko keeps the constructor change to a few lines.

The stored format does not change. There are still two lines, wins first, written by the same WriteLine calls. An existing file is read exactly as before. Callers that construct, add wins and losses, reset, or ask steviloOdigranihIger get the same results as today whenever the file exists. The only differences a caller can notice are these: construction no longer throws when the file is absent, and it creates the file as a side effect. A file that exists but is unreadable, or that holds a non-number, still throws as before.

Two cases need pinning down, and a test should cover both. For a missing file, the test should delete statistika.txt, construct a Statistika, and assert that steviloOdigranihIger is 0 and that the file now exists with two lines "0" and "0". A second assertion should follow a pristejZmago on that fresh object with a new Statistika reporting 1 game. For truncation, the test should write the values 10 and 9, call ponastaviStatistiko, and check that File.ReadAllLines returns exactly two lines, "0" and "0". The existing menu test, which resets, adds a win and two losses, and expects 3 games, should keep passing unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Wins and losses are kept as two lines, wins first, in statistika.txt in the working
-    /// directory.
+    /// directory. If the file is missing, it is created with zero wins and zero losses.
     /// </summary>
     class Statistika
     {
@@ -16,8 +16,13 @@
         /// </summary>
         public Statistika()
         {
-            // FileMode.Open throws if the file is missing; a non-number line throws on conversion,
-            // and values above 32767 overflow Int16.
+            // A missing file means no games have been played yet: start from zero and create it.
+            if (!File.Exists("statistika.txt"))
+            {
+                ponastaviStatistiko();
+                return;
+            }
+            // A non-number line throws on conversion, and values above 32767 overflow Int16.
             var datoteka = new FileStream("statistika.txt", FileMode.Open, FileAccess.Read);
             var branje = new StreamReader(datoteka);
             st_zmag = Convert.ToInt16(branje.ReadLine());
@@ -32,9 +37,9 @@
         public void pristejZmago()
         {
             st_zmag++;
-            // Open with Write overwrites from the start without truncating, so a shorter number
-            // can leave old trailing characters.
-            var datoteka = new FileStream("statistika.txt", FileMode.Open, FileAccess.Write);
+            // Create makes the file if it is missing and truncates an existing one, so no old
+            // trailing characters remain after the two lines.
+            var datoteka = new FileStream("statistika.txt", FileMode.Create, FileAccess.Write);
             var pisanje = new StreamWriter(datoteka);
             pisanje.WriteLine(st_zmag.ToString());
             pisanje.WriteLine(st_porazov.ToString());
@@ -47,7 +52,7 @@
         public void pristejPoraz()
         {
             st_porazov++;
-            var datoteka = new FileStream("statistika.txt", FileMode.Open, FileAccess.Write);
+            var datoteka = new FileStream("statistika.txt", FileMode.Create, FileAccess.Write);
             var pisanje = new StreamWriter(datoteka);
             pisanje.WriteLine(st_zmag.ToString());
             pisanje.WriteLine(st_porazov.ToString());
@@ -61,7 +66,7 @@
         public void ponastaviStatistiko()
         {
             st_zmag = 0; st_porazov = 0;
-            var datoteka = new FileStream("statistika.txt", FileMode.Open, FileAccess.Write);
+            var datoteka = new FileStream("statistika.txt", FileMode.Create, FileAccess.Write);
             var pisanje = new StreamWriter(datoteka);
             pisanje.WriteLine(st_zmag.ToString());
             pisanje.WriteLine(st_porazov.ToString());
